In the MP_GENERAL mapping, the four text fields are each configured twice: once for their length limit and again for their column name. Give each field a single definition, so that a later change cannot miss half of it. The resulting model must stay the same.

The mapping configures REGISTER_NUMBER, INVENTORY_NUMBER, OKOF and NOTE in two passes. The first pass calls Property for each one and sets only HasMaxLength; after ToTable, a second pass calls Property for the same four and sets only HasColumnName. Every other property in the column list needs just one statement. Anyone both renaming and resizing a text column has to find both statements, and someone reading the column list sees no sign that a limit applies to these four.

I want to fold the limit into the column statement. For a string property, Property returns a StringPropertyConfiguration, and its HasColumnName returns that same type, so HasMaxLength can follow directly in the chain. The other route would be to pull the repeated 255 into a constant, but that leaves the real duplication, two statements per field, in place, and it ties together three limits that may only happen to be equal. Moving the column names up to the length statements would also work, but it would break up a column list that otherwise reads as one run.

The outcome should be identical, because both calls write to the configuration of the same property and neither depends on the other's order. REGISTER_NUMBER maps to the column REGISTER_NUMBER with a limit of 255 today, and still does when one statement says both. NOTE likewise keeps the column NOTE and 3000. With Entity Framework's validation on save enabled, a 256-character OKOF fails before and after, while a 255-character one passes the length check.

The comment on the limits has to travel with them, since it explains the 3000 against 255 difference and that nothing is marked required; it stays true in its new position above the first text column. No schema change should follow. A test worth having would build the model and pin the column name, maximum length and nullability of these four properties, as a limit dropped in the move would otherwise compile without complaint.

@@ -17,28 +17,16 @@
             // key convention decides whether the database supplies it.
             HasKey(t => t.ID);
             
-            Property(t => t.REGISTER_NUMBER)
-                .HasMaxLength(255);
-            
-            Property(t => t.INVENTORY_NUMBER)
-                .HasMaxLength(255);
-            
-            Property(t => t.OKOF)
-                .HasMaxLength(255);
-            
-            // NOTE allows up to 3000 characters and the other text fields 255, and none of them is
-            // marked required.
-            Property(t => t.NOTE)
-                .HasMaxLength(3000);
-            
             ToTable("MP_GENERAL", "Firebird");
             Property(t => t.ID).HasColumnName("ID");
             Property(t => t.PARENT_ID).HasColumnName("PARENT_ID");
             Property(t => t.MP_BOOK_OBJECTS_ID).HasColumnName("MP_BOOK_OBJECTS_ID");
-            Property(t => t.REGISTER_NUMBER).HasColumnName("REGISTER_NUMBER");
-            Property(t => t.INVENTORY_NUMBER).HasColumnName("INVENTORY_NUMBER");
-            Property(t => t.OKOF).HasColumnName("OKOF");
-            Property(t => t.NOTE).HasColumnName("NOTE");
+            // NOTE allows up to 3000 characters and the other text fields 255, and none of them is
+            // marked required.
+            Property(t => t.REGISTER_NUMBER).HasColumnName("REGISTER_NUMBER").HasMaxLength(255);
+            Property(t => t.INVENTORY_NUMBER).HasColumnName("INVENTORY_NUMBER").HasMaxLength(255);
+            Property(t => t.OKOF).HasColumnName("OKOF").HasMaxLength(255);
+            Property(t => t.NOTE).HasColumnName("NOTE").HasMaxLength(3000);
             Property(t => t.BALANCE_COST).HasColumnName("BALANCE_COST");
             Property(t => t.INCLUDE_BASE_ID).HasColumnName("INCLUDE_BASE_ID");
             Property(t => t.NOT_VISIBLE).HasColumnName("NOT_VISIBLE");
